Clicking the active checkbox in the service contract dialog can leave it contradicting the dates beside it. Unticking an open-ended contract fills in a finish date, but ticking it again leaves that date in place, so a contract is saved as active with a finish that has passed. Unticking a contract with a later finish, or ticking one with a later start, changes no date at all. Unticking one that has not started adds a pointless finish date. After a click, readable dates should agree with the box. Text that cannot be read as a date must never be overwritten.

The dialog keeps one fact in two forms: the checkbox and the pair of dates. In one direction the link is complete, because a valid date edit sets the box from start<now && (finish > now || finish==null). In the other direction it is thin. IsActive_Click only acts when a box is empty: ticking fills an empty start, unticking fills an empty finish, and every other combination leaves the dates alone. So a click can put the checkbox in a state that the date rule would immediately reverse on the next keystroke in either box.

The clearest case is a click and its reversal. Say it is 15 March, 14:00, with a start of 1 March and an empty finish. Unticking writes 15 March into the finish box, and the box stays off because that date, probably read back as midnight, is not later than now. Ticking again finds a non-empty start, so the present handler touches nothing: the contract is shown as active while its finish has already passed. FormActiveServiceContracts loads the contract into this dialog and saves it back, so the contradiction probably ends up in the stored contract. With the new handler the second click sees a finish at or before now and clears it, which returns the dialog to 1 March and an open end.

The opposite click has the same gap. With a start of 1 March and a finish of 31 December, unticking today changes neither date, since the finish is not empty. Under the new lines the finish becomes 15 March, which is what an inactive contract should say. For a start of 1 April with an empty finish, the present code writes 15 March as the finish, earlier than the start, which validation probably rejects. The contract has not begun, so its dates already mean inactive, and the new condition leaves them as they are. An empty start is treated the same way, because a missing date does not count as started.

I considered having a click merely re-run the date rule, but that would snap the checkbox back and make it useless for a contract with both dates filled. Ignoring the dates on save would hide the conflict rather than resolve it. Moving the dates to match the click continues what the handler already does for empty boxes. To keep both directions on the same boundaries, I put the two comparisons into HasStarted and HasFinished and use them from the click and from the text handler. The derived value does not change: a null finish gives false from finish <= now, so negating it still means open-ended.

Unreadable text needs care. GetTextDate returns a nullable date, and an unreadable entry probably comes back as null just like an empty box, so testing for null alone would overwrite a typing mistake. I therefore fill a box only when its text is really empty or when it holds a parsed date on the wrong side of now. A garbled entry stays for the user to correct, and ValidateControl still runs at the end.

Order matters as well, because each assignment raises TextChanged and can rewrite Checked halfway through. I read the current time and both dates before touching anything, and the branch is chosen once. When ticking, the start goes first and the finish is cleared afterwards. With an empty start and a finish of today, the first assignment may briefly derive an inactive box; clearing the finish then derives an active one, so the last event settles on what was clicked.

There is a cost: unticking replaces a planned later finish, and ticking again yields an open end instead of restoring it. I accept that, since the new value is on screen before anything is saved, and remembering replaced dates would add state that has to survive further typing.

Tests should drive real clicks, because an existing test assigns Checked directly, which raises no Click and so bypasses this handler. They should pin the untick and tick round trip, a later finish brought to today, a later start brought to today when ticking, a contract not yet started keeping its dates when unticked, and an unreadable entry surviving both clicks.

@@ -2,8 +2,9 @@
  * A dialog for viewing and editing one service contract. DataLoad copies the contract into link
  * labels, two date text boxes and an active checkbox, and DataSave writes them back. Every date
  * edit re-runs validation, which enables or disables the OK button; when the dates are valid, the
- * checkbox is re-derived from them relative to the current time. Clicking the checkbox fills an
- * empty date with today's date. Callers construct the form, set the client-opening delegate and
+ * checkbox is re-derived from them relative to the current time. Clicking the checkbox works the
+ * other way round: dates that contradict the new state are set to today's date or, for a finish
+ * that has passed, cleared. Callers construct the form, set the client-opening delegate and
  * call DataLoad before showing it, then call DataSave after OK.
  */
 using System;
@@ -107,19 +108,30 @@
 
 
         /// <summary>
-        /// By the time Click runs, Checked already holds the new state. Checking with an empty
-        /// start date fills in today's date; unchecking with an empty finish date fills the finish
-        /// date instead. Either fill raises TextChanged, which validates again.
+        /// By the time Click runs, Checked already holds the new state, and the dates are brought
+        /// into agreement with it. Checking moves an empty or later start to today and clears a
+        /// finish that has passed; unchecking a started contract moves an empty or later finish to
+        /// today. Text that is not a date is left for validation to report.
         /// </summary>
         private void IsActive_Click(object sender, EventArgs e)
         {
-            if (cbIsActive.Checked && string.IsNullOrEmpty(txtDateStart.Text))
-            {
-                txtDateStart.Text = FixDateForControl(DateTime.Now);
-            }
-            else if (!cbIsActive.Checked && string.IsNullOrEmpty(txtDateFinish.Text))
-            {
-                txtDateFinish.Text = FixDateForControl(DateTime.Now);
+            // Every assignment below raises TextChanged, which may overwrite cbIsActive.Checked, so
+            // the dates are read first and the start is set before the finish is cleared.
+            DateTime now = DateTime.Now;
+            DateTime? start = GetTextDate(txtDateStart);
+            DateTime? finish = GetTextDate(txtDateFinish);
+
+            if (cbIsActive.Checked)
+            {
+                if (string.IsNullOrEmpty(txtDateStart.Text) || (start.HasValue && !HasStarted(start, now)))
+                    txtDateStart.Text = FixDateForControl(now);
+                if (HasFinished(finish, now))
+                    txtDateFinish.Text = "";
+            }
+            else if (HasStarted(start, now) &&
+                (string.IsNullOrEmpty(txtDateFinish.Text) || (finish.HasValue && !HasFinished(finish, now))))
+            {
+                txtDateFinish.Text = FixDateForControl(now);
             }
 
             ValidateControl();
@@ -134,14 +146,24 @@
             DateTime now = DateTime.Now;
             DateTime? start = GetTextDate(txtDateStart);
             DateTime? finish = GetTextDate(txtDateFinish);
-            // Lifted comparisons with null are false. A missing start therefore leaves the
-            // contract unchecked, while a missing finish counts as open-ended. For example, a
-            // start of yesterday with an empty finish gives checked.
-            cbIsActive.Checked = start<now && (finish > now || finish==null);
+            // For example, a start of yesterday with an empty finish gives checked.
+            cbIsActive.Checked = HasStarted(start, now) && !HasFinished(finish, now);
         }
 
 
         #region static
+
+        // Lifted comparisons with null are false. A missing start therefore counts as not started,
+        // and a missing finish as open-ended.
+        static bool HasStarted(DateTime? start, DateTime now)
+        {
+            return start < now;
+        }
+
+        static bool HasFinished(DateTime? finish, DateTime now)
+        {
+            return finish <= now;
+        }
 
         static string FixDateForControl(DateTime? dt)
         {
